The Resource Search action takes only one cost estimate line, even when the user has several selected. Giving the same resource to ten lines means ten searches. We want one accepted search to set the resource on every selected line. The search should still start from the focused line's resource name, or from the first selected line's when none has the focus. If the focused line is outside the selection, only that line should change. A locked resource must still be refused for all of them. The ribbon tooltip should say that selected lines are affected.

The action remembers a single line. Handle reduces each selection message to one item with `message.FocusedItem ?? message.SelectedItems.FirstOrDefault(l => l != null)`, and OnExecute later publishes one `SetCostEstimateLineResourceClientRequest` for that item. The message already carries the whole selection, so the information needed to serve several lines arrives and is then thrown away. That is the cause of the repeated work: nothing downstream of Handle can know that more than one line was selected.

Take a selection of A, B and C with the focus on B, whose resource name is "Concrete". Today `_line` becomes B, the search opens with "Concrete", and accepting a resource publishes one request with B's id. A and C keep what they had, and the user has to move the focus and search again for each. With the new code the remembered lines are B, A, C, the search still opens with "Concrete", and accepting publishes three requests with the same resource id, for B, then A, then C.

The state to keep is therefore a list in place of the single field. I put the line that seeds the search at index 0 instead of holding a second field for it. Two fields would have to be kept in agreement on each selection message, while one ordered list cannot disagree with itself. The order costs nothing elsewhere, because each request names its own line and all of them carry the same resource.

The rule for choosing lines needs care when focus and selection differ. If the focused line belongs to the selection, the user is plainly working on the selection, so all of it counts. If the focus sits on a line outside the selection, I keep to the focused line alone. With A and B selected and the focus on D, the present code acts on D, and the new code does too. Adding A and B there would change lines the user has moved away from, and acting on A and B without D would ignore the line whose resource name seeds the search.

Without a focused line, the present code falls back to the first non-null selected item. For a selection of [null, A, B] that gives A. Under the new code the nulls are dropped and the result is A, B, so the search is still seeded from A but B receives the resource as well. That follows the same idea as the focused case: the selection says which lines are meant, and the first entry only decides where the search starts.

One detail in the old expression is easy to lose. Because of the `??`, `SelectedItems` is never read when a focused item exists, so a message that has a focus but no selection collection works today. The new rule has to look at the selection every time. I treat a missing collection as an empty one, which leads to the focused line alone, exactly as now. I do not know whether any sender really leaves it out, but it would be a poor trade to make such a message throw for the sake of this feature.

The availability check changes from a null test to a count test. The list starts empty and becomes empty again when a message holds neither a focused nor a non-null selected item, so the reason is given in the same situations as before. Its text stays as it is, since anything that displays or compares it gains nothing from a new wording. Handle still calls `NotifyCanExecuteChanged` after storing the result, so the button follows the selection as it does today.

OnExecute already copies the field into a local so that a selection message arriving during the execution cannot switch the target. That matters more with a loop, because handling the first request could well cause a new selection message before the second is published. The copy only protects us if the list itself is never altered after it is stored. Handle always assigns a freshly built list and nothing modifies it later, so the local keeps the lines the user had when pressing the button. The `ToList` call also detaches it from whatever collection the message holds.

The lock check concerns the chosen resource and not the lines, so it runs once, before any request goes out. When `CheckLocalLocks` returns something, the warning is shown once and no line is touched. Checking inside the loop would ask the same question for each line and could show the same warning several times, or stop halfway with some lines changed and others not. Keeping it ahead of the loop means the refusal applies to the whole selection, and the warning text needs no change.

For the writing side I considered one request that carries several line ids. That would need a new request type or a changed constructor, and a handler to match, none of which belongs to this action. The existing request already says precisely what is wanted for one line, so publishing it once per line uses the contract as it stands. The price is that the lines are handled one at a time. If the handler records undo steps, the user probably gets one step per line; that should be checked, but it equals what repeating the search by hand produces now.

I also thought about making this an opt-in property for derived classes. Three `ResourceSearchAction` classes derive from this base, one of the general kind and two for subcontractor comparison. All of them get their lines through the same message type, and an option that is off by default would leave every one of them as it is until somebody turned it on. The constructor and the overridable members stay as they are, so these classes compile unchanged and all gain the behaviour together.

The user must be able to tell beforehand that several lines will change, because a leftover multi-selection now has a wider effect than it used to. The tooltip currently speaks of the focused line only, which would be misleading, so it has to mention the selected lines. The comments that describe a single target line, at the top, on the class, on the field and around the requests, need the same correction. With only one line selected and focused, the list has one entry and the user sees the same search, the same possible warning and a single request.

Tests should pin down the choice of lines through the requests that come out. Focus B in [A, B, C] should give three requests with one resource id, B first, and a search seeded from B's resource name. Focus D outside [A, B] should give one request, for D. No focus with [null, A, B] should give two, seeded from A, and an empty selection without focus should keep the action unavailable. A locked resource with several lines selected should give one warning and no request. Finally, a selection message raised while the first request is handled should not change which lines receive the rest.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a resource in a modal search and assign it to the focused cost estimate line.
- * Handle keeps the target line current from selection messages in this action's own lock scope,
+ * Lets the user pick a resource in a modal search and assign it to the selected cost estimate lines.
+ * Handle keeps the target lines current from selection messages in this action's own lock scope,
  * and CanExecuteFailedReasons adds a reason while no line is known. OnExecute opens the search
- * seeded with the line's resource name and starts its first search. It then checks local locks on
- * the chosen resource and publishes a request, in the same scope, to set it on the line.
+ * seeded with the first target line's resource name (the focused line, if there is one) and starts
+ * its first search. It then checks local locks on the chosen resource and publishes one request
+ * per target line, in the same scope, to set it on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions
 {
     /// <summary>
-    /// Searches the resources (starting from the focused line's resource name) and gives the
-    /// focused line the resource the user accepts; only while the estimate is edited. A resource
-    /// locked by another screen is refused.
+    /// Searches the resources (starting from the focused line's resource name) and gives all
+    /// selected lines the resource the user accepts; only while the estimate is edited. A focused
+    /// line outside the selection is changed alone. A resource locked by another screen is refused.
     /// </summary>
     [RibbonCaption("Resource Search")]
     [RibbonKeyTip("RS")]
     [RibbonGlyph("Search")]
-    [RibbonToolTip("Search for a resource and use it on the focused line.")]
+    [RibbonToolTip("Search for a resource and use it on the focused line and all lines selected with it.")]
     public abstract class ResourceSearchActionBase : IsEditingAwareDirectActionBase, IButtonAction,
         IHandle<SelectionChangedClientMessage<CostEstimateLineViewModel>>
     {
@@ -41,10 +42,11 @@
         private readonly ILockManager _lockManager;
         private readonly ResourceSearchViewModel.Factory _resourceSearchViewModelFactory;
         /// <summary>
-        /// The line the next execution acts on. It is set only by Handle, and stays null until a
-        /// selection arrives in this scope or when a selection holds no focused or non-null item.
+        /// The lines the next execution acts on; the first one seeds the search. Only Handle sets
+        /// it, always to a new list. It is empty until a selection arrives in this scope, or when
+        /// a selection holds no focused or non-null item.
         /// </summary>
-        private CostEstimateLineViewModel _line;
+        private IReadOnlyList<CostEstimateLineViewModel> _lines = new CostEstimateLineViewModel[0];
 
         protected ResourceSearchActionBase(IClientEventBroker clientEventBroker, IModalDialogProvider modalDialogProvider,
             ILockManager lockManager, ResourceSearchViewModel.Factory resourceSearchViewModelFactory,
@@ -70,7 +72,7 @@
                     yield return reason;
                 }
 
-                if (_line == null)
+                if (_lines.Count == 0)
                 {
                     yield return "No cost estimate line is focused.";
                 }
@@ -86,26 +88,26 @@
                 return;
             }
 
-            // The focused item wins; otherwise the first non-null selected item is used. For
-            // example, no focus with a selection of [null, A, B] gives A, and an empty selection
-            // gives null, which disables the action.
-            _line = message.FocusedItem ?? message.SelectedItems.FirstOrDefault(l => l != null);
+            // For example, focus on B with a selection of [A, B, C] gives [B, A, C], no focus with
+            // [null, A, B] gives [A, B], and an empty selection without focus gives no lines,
+            // which disables the action.
+            _lines = GetTargetLines(message);
             NotifyCanExecuteChanged();
         }
 
         public override void OnExecute()
         {
-            // Reads the field once, so the whole execution works on one line even if a selection
-            // message replaces it.
-            var line = _line;
-            if (line == null)
+            // Reads the field once, so the whole execution works on the same lines even if a
+            // selection message replaces them.
+            var lines = _lines;
+            if (lines.Count == 0)
             {
                 return;
             }
 
-            // A null resource name becomes empty search text.
-            var search = _resourceSearchViewModelFactory(line.ResourceName ?? string.Empty);
-            // The popup does not search while it is built: this runs the first search for the line's resource name.
+            // The first line seeds the search. A null resource name becomes empty search text.
+            var search = _resourceSearchViewModelFactory(lines[0].ResourceName ?? string.Empty);
+            // The popup does not search while it is built: this runs the first search for that resource name.
             ClientEventBroker.PublishClientMessage(new TriggerResourceSearchClientMessage());
             // ShowModal returns a nullable bool. Only an explicit true with a selected resource
             // goes on; a cancelled or closed dialog, or no selection, ends without a message.
@@ -115,17 +117,48 @@
             }
 
             var resourceId = search.SelectedResource.Id;
-            // A non-null result means the resource is locked by another scope. The user is warned,
-            // and the line keeps its resource.
+            // A non-null result means the resource is locked by another scope. The user is warned
+            // once, and all lines keep their resources.
             if (_lockManager.CheckLocalLocks(resourceId, LockScope) != null)
             {
                 Alert.OfWarning("Resource Search", $"The resource {search.SelectedResource.Name} is being edited elsewhere.");
                 return;
             }
 
-            // The request carries the scope, the line id and the resource id; the change itself is
+            // Each request carries the scope, one line id and the resource id; the change itself is
             // made by whoever handles it.
-            ClientEventBroker.PublishClientRequest(new SetCostEstimateLineResourceClientRequest(LockScope, line.Id, resourceId));
+            foreach (var line in lines)
+            {
+                ClientEventBroker.PublishClientRequest(new SetCostEstimateLineResourceClientRequest(LockScope, line.Id, resourceId));
+            }
+        }
+
+        /// <summary>
+        /// Gives the lines a selection stands for: all selected lines, with the focused one first.
+        /// A focused line outside the selection is returned alone.
+        /// </summary>
+        private static IReadOnlyList<CostEstimateLineViewModel> GetTargetLines(
+            SelectionChangedClientMessage<CostEstimateLineViewModel> message)
+        {
+            // A message without a selection collection counts as an empty selection.
+            var selected = (message.SelectedItems ?? Enumerable.Empty<CostEstimateLineViewModel>())
+                .Where(l => l != null)
+                .ToList();
+
+            var focused = message.FocusedItem;
+            if (focused == null)
+            {
+                return selected;
+            }
+
+            // Remove returns false when the focused line is not part of the selection.
+            if (!selected.Remove(focused))
+            {
+                return new[] { focused };
+            }
+
+            selected.Insert(0, focused);
+            return selected;
         }
     }
 }
